The launcher's third argument part, the last publication date, is only read when it is exactly dd/MM/yyyy. A date like 5/3/2020, 2020-03-05 or one with stray spaces is quietly replaced by today, which hides the "new" markers. Those common spellings should be accepted.

Main sets UltimaData to today before it looks at the arguments. It then tries to read the third semicolon-separated part with TryParseExact, using the single format "dd/MM/yyyy" and DateTimeStyles.None. Only on success does it overwrite UltimaData. The format is strict, so "5/3/2020" without leading zeros, ISO "2020-03-05" and " 05/03/2020" with a leading space all fail. Each falls back to today with no message. The program relies on UltimaData to filter tips and to decide which ones count as new. A date that is silently replaced by today changes what the user sees, and nothing points to the argument as the cause.

I want to keep the existing rule that a date which cannot be read leaves today in place. I only want to widen what counts as readable. TryParseExact already has an overload that takes an array of formats. I will keep the accepted formats in a private static array, "dd/MM/yyyy", "d/M/yyyy" and "yyyy-MM-dd", and wrap the call in a small private helper, LerData, so Main only shows the intent. Loose DateTime.TryParse would be simpler, but it would read "05/03/2020" according to the machine culture, and day and month could swap. Explicit formats keep the day-first reading. I pass DateTimeStyles.AllowWhiteSpaces so that surrounding blanks left over from the command line no longer break the read.

The provider stays null, as it is today, so "/" still follows the current culture's date separator just as in the existing format. Every string that parses today still gives the same date. The comment about keeping today on a failed parse stays true. The fields TemaAtual and UltimaData keep their names and meaning. A test should check that "x;5;5/3/2020" and "x;5;2020-03-05" both give 5 March 2020, that "x;5;05/03/2020" still gives the same date, and that "x;5;abc" still leaves today.

As examples: for "x;5;5/3/2020" the current code leaves UltimaData at today, and the new code sets it to 5 March 2020. For "x;5; 2020-03-05" the current code also leaves today, and the new code yields 5 March 2020.

@@ -47,7 +47,7 @@
                 {
                     // On a failed parse the date set to today above is kept.
                     DateTime dataLida;
-                    if (System.DateTime.TryParseExact(varsSeparados[2], "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out dataLida)) { UltimaData = dataLida; }
+                    if (LerData(varsSeparados[2], out dataLida)) { UltimaData = dataLida; }
                 }
             }
             else
@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// Formatos aceitos para a data da última publicação
+        /// </summary>
+        private static readonly string[] FormatosData = new string[] { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Lê a data da última publicação em qualquer um dos formatos aceitos
+        /// </summary>
+        /// <param name="texto">Texto recebido no parâmetro</param>
+        /// <param name="data">Data lida</param>
+        /// <returns>Verdadeiro se a data foi lida</returns>
+        private static bool LerData(string texto, out DateTime data)
+        {
+            return System.DateTime.TryParseExact(texto, FormatosData, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out data);
+        }
+
+        /// <summary>
         /// Pasta temporária que é exclusiva para o perfil do usuário logado
         /// </summary>
         /// <param name="fileName">Nome do arquivo que será criado</param>
